The node command manager has no way to release its command mediators as a group. Each of its fourteen commands sits in its own field, and the only way to get a fresh mediator is for a subclass to null that one property. When the catalog tree is torn down and rebuilt, handlers from the old tree stay attached to the old mediators. We need one public call that drops every mediator at once, so the next read of any command gives a fresh one. Existing reads, replacements and the null-to-refresh rule must keep working as they do now.

Today every command in the manager follows the same three-part recipe: a private field, a property getter that fills the field on first read with `??`, and a protected setter that writes the field. There are fourteen of these. The class comment promises that setting a property to null makes the next read create a fresh mediator, and that holds, because the getter's `??` sees the null and builds a new instance. But this refresh works one property at a time and only from inside a subclass. Nothing in the class lets ordinary code say "forget every mediator you have handed out".

That gap matters because of how the mediators are used. The header comment explains that the lazy creation exists so that the code registering a handler and the code invoking the command share one object. So a handler stays attached for as long as the manager keeps that mediator. The program keeps a single manager, created lazily by the command mediator container and reused for its lifetime, and the gallery code invokes commands through it, for example `CreateCollection.Execute` with a null `CreateCollectionParameters`. If a catalog tree is discarded and rebuilt, the handlers its nodes registered are probably still reachable through the same mediators. To drop them today you would need a subclass that nulls fourteen properties by hand, and it would silently miss any command added later.

The fix I want is a public `ResetCommands` method that drops every mediator at once. Writing it against the current layout would mean listing all fourteen fields in the reset body and keeping that list in step with the field list forever. Each new command would then need four coordinated touches instead of three. The layout has already drifted once: the field behind `DeleteSubfolderForever` is called `_deleteFolderForever`, and it needs its own doc comment to explain the mismatch. Adding a hand-maintained reset list on top of that would make drift more likely, not less.

So I am changing the storage itself. The fourteen fields become one private `Dictionary<string, object>`, keyed by the name of the property that exposes each mediator. I get the keys with `nameof`, so they cannot drift from the property names, and the `_deleteFolderForever` naming note goes away because no such field exists any more. With every mediator in one place, the reset is a single `Clear()` and needs no list to maintain. `Dictionary` lives in `System.Collections.Generic`, which the file already imports for `IEnumerable`, so no new using directive is needed.

Two private helpers carry the lazy behaviour. `GetMediator<T>(name)` looks up the key. If the key is present it returns the stored object cast to `T`. If not, it creates a new `T`, stores it and returns it. `SetMediator(name, mediator)` stores a replacement, and when it is given null it removes the key, which keeps the documented null-to-refresh rule. Each property's getter and setter turn into one-line calls to these helpers, still written as expression-bodied accessors like the rest of the file.

The constraint on `GetMediator` is `where T : class, new()`. Both conditions already hold for every mediator type used here. The present getters call `new CommandMediator()` and `new ParametricCommandMediator<X>()` with no arguments, so each has an accessible parameterless constructor. The present fields are combined with `??` and assigned null through the setters, so they are reference types. The cast in `GetMediator` is safe because only the property that owns a key ever writes to it, and it always writes its own exact mediator type. The protected setters are typed by property, so a subclass cannot store the wrong type under a key either.

I considered something smaller. I could keep the fields and fold only the repeated `x ?? (x = new ...)` into a generic `ref`-based helper. That would tidy the getters but still leave fourteen fields for a reset to enumerate, so it solves the repetition and not the missing feature. I also considered exposing a public lookup by name. Nothing in the program asks for that, and it would widen the surface the rest of the code could come to rely on. The dictionary stays private, and the only new public member is the reset.

The public shape of the class does not change otherwise. Every property keeps its name, its exact type and its protected setter. The lines that declare `NodeCommandManager NodeCommands { get; }`, create the manager with `new NodeCommandManager()`, and call `CreateCollection.Execute` all compile as before and reach the same kind of object. The constructor is still implicit and parameterless, because the dictionary is initialised in its field declaration.

Here is a concrete run. Reading `CreateCollection` twice on a fresh manager gives instance A both times, now and after the change. Under the new lines, the first read finds no "CreateCollection" key, stores A and returns it, and the second read finds A. If a subclass sets `GoToFolder` to null after a read, the next read gives a new instance under both versions. The present code does it through `??` on a null field, the new code through the removed key. The difference shows only with the new method. If I read `CreateCollection` (A), then call `ResetCommands()`, then read again, the new code returns a fresh B that is not A, and handlers registered on A no longer run when someone goes through the manager. The present code has no such call at all.

There is one edge case I want to document rather than hide. Any code that has copied a mediator reference into its own field keeps the old instance after a reset, and it keeps whatever handlers are attached to it. The manager cannot reach into those copies. The doc comment on `ResetCommands` states this plainly, so callers know the reset only affects reads made through the manager from then on. Callers that reach the manager through the container and read a property each time, as the gallery code does, pick up the fresh mediators without any change on their side.

Thread safety does not change. The present `??`-and-assign getters are not synchronised, and two threads reading the same property at the same moment could each build a mediator. The dictionary version has the same exposure and adds no locking, which matches how the class is used today. I am not quietly widening or narrowing that guarantee.

Some comments become false and need mending. The file header says each mediator is "reused afterwards". It should now say the mediator is reused until it is replaced or reset, and that all mediators live in one store keyed by property name so `ResetCommands` can release them together. The class summary about protected setters gains a sentence saying that `ResetCommands` does for every mediator at once what a null assignment does for one. The doc comment on the old `_deleteFolderForever` field disappears along with the field. In its place goes a short comment on the dictionary, saying that a missing key means the next read creates the mediator.

A test should pin down four things. Two reads of the same property return the same instance. After `ResetCommands`, a read returns a different instance from the one before the reset. Different properties never share an instance, even two with the same type, such as `RemoveFromCollection` and `RemoveFromOpenedImages`. And a test subclass should check that setting a property to a given mediator makes later reads return exactly that object, while setting it to null makes the next read return a new one. That last check protects the behaviour the class documentation promises to subclasses.

Finally, I need to confirm that nothing outside the class reflects over its private fields by name. The current fields are private, so that is unlikely, but it is probably worth a quick search before relying on it.

@@ -2,9 +2,11 @@
  * Holds the command mediators for catalog tree operations. These cover creating and updating
  * collections, adding and removing reference folders, selecting nodes, creating, locating and
  * deleting subfolders, importing images, and going to a folder or day node. Each mediator is
- * created on the first read of its property and reused afterwards, so code that registers a
- * handler and code that invokes the command work on the same object. The generic argument of each
- * ParametricCommandMediator fixes the type of value passed when the command runs.
+ * created on the first read of its property and reused until it is replaced or reset, so code that
+ * registers a handler and code that invokes the command work on the same object. The generic
+ * argument of each ParametricCommandMediator fixes the type of value passed when the command runs.
+ * All mediators are kept in one store keyed by their property name, so ResetCommands can release
+ * them together, for instance when the catalog tree is rebuilt.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.Mediators.Base;
@@ -17,40 +19,28 @@
 {
     /// <summary>
     /// The protected setters let a subclass replace any mediator. Setting one to null makes the
-    /// next read create a fresh mediator.
+    /// next read create a fresh mediator. ResetCommands does the same for every mediator at once.
     /// </summary>
     public class NodeCommandManager
     {
-        private ParametricCommandMediator<CreateCollectionParameters> _createCollection;
-        private ParametricCommandMediator<FolderNodeModel> _addRefFolder;
-        private ParametricCommandMediator<string> _addRefFolderByPath;
-        private CommandMediator _removeRefFolder;
-        private ParametricCommandMediator<CatalogNodeModel> _selectNode;
-        private ParametricCommandMediator<DBFilterWrapper> _updateCollection;
-        private ParametricCommandMediator<IEnumerable<IDAMImageModel>> _removeFromCollection;
-        private ParametricCommandMediator<IEnumerable<IDAMImageModel>> _removeFromOpenedImages;
-        private ParametricCommandMediator<FolderNodeModel> _createSubFolder;
-        private ParametricCommandMediator<FolderNodeModel> _locateFolder;
         /// <summary>
-        /// Backs the DeleteSubfolderForever property, so the field and property names differ.
+        /// Mediators created so far, keyed by the name of the property that exposes them. A
+        /// missing key means the next read of that property creates the mediator.
         /// </summary>
-        private ParametricCommandMediator<FolderNodeModel> _deleteFolderForever;
-        private ParametricCommandMediator<FolderNodeModel> _importImages;
-        private CommandMediator _goToFolder;
-        private CommandMediator _goToDayNode;
+        private readonly Dictionary<string, object> _mediators = new Dictionary<string, object>();
 
         #region Commands
 
         public ParametricCommandMediator<CreateCollectionParameters> CreateCollection
         {
-            get => _createCollection ?? (_createCollection = new ParametricCommandMediator<CreateCollectionParameters>());
-            protected set => _createCollection = value;
+            get => GetMediator<ParametricCommandMediator<CreateCollectionParameters>>(nameof(CreateCollection));
+            protected set => SetMediator(nameof(CreateCollection), value);
         }
 
         public ParametricCommandMediator<FolderNodeModel> AddRefFolder
         {
-            get => _addRefFolder ?? (_addRefFolder = new ParametricCommandMediator<FolderNodeModel>());
-            protected set => _addRefFolder = value;
+            get => GetMediator<ParametricCommandMediator<FolderNodeModel>>(nameof(AddRefFolder));
+            protected set => SetMediator(nameof(AddRefFolder), value);
         }
 
         /// <summary>
@@ -58,8 +48,8 @@
         /// </summary>
         public ParametricCommandMediator<string> AddRefFolderByPath
         {
-            get => _addRefFolderByPath ?? (_addRefFolderByPath = new ParametricCommandMediator<string>());
-            protected set => _addRefFolderByPath = value;
+            get => GetMediator<ParametricCommandMediator<string>>(nameof(AddRefFolderByPath));
+            protected set => SetMediator(nameof(AddRefFolderByPath), value);
         }
 
         /// <summary>
@@ -67,20 +57,20 @@
         /// </summary>
         public CommandMediator RemoveRefFolder
         {
-            get => _removeRefFolder ?? (_removeRefFolder = new CommandMediator());
-            protected set => _removeRefFolder = value;
+            get => GetMediator<CommandMediator>(nameof(RemoveRefFolder));
+            protected set => SetMediator(nameof(RemoveRefFolder), value);
         }
 
         public ParametricCommandMediator<FolderNodeModel> CreateSubFolder
         {
-            get => _createSubFolder ?? (_createSubFolder = new ParametricCommandMediator<FolderNodeModel>());
-            protected set => _createSubFolder = value;
+            get => GetMediator<ParametricCommandMediator<FolderNodeModel>>(nameof(CreateSubFolder));
+            protected set => SetMediator(nameof(CreateSubFolder), value);
         }
 
         public ParametricCommandMediator<DBFilterWrapper> UpdateCollection
         {
-            get => _updateCollection ?? (_updateCollection = new ParametricCommandMediator<DBFilterWrapper>());
-            protected set => _updateCollection = value;
+            get => GetMediator<ParametricCommandMediator<DBFilterWrapper>>(nameof(UpdateCollection));
+            protected set => SetMediator(nameof(UpdateCollection), value);
         }
 
         /// <summary>
@@ -89,52 +79,88 @@
         /// </summary>
         public ParametricCommandMediator<IEnumerable<IDAMImageModel>> RemoveFromCollection
         {
-            get => _removeFromCollection ?? (_removeFromCollection = new ParametricCommandMediator<IEnumerable<IDAMImageModel>>());
-            protected set => _removeFromCollection = value;
+            get => GetMediator<ParametricCommandMediator<IEnumerable<IDAMImageModel>>>(nameof(RemoveFromCollection));
+            protected set => SetMediator(nameof(RemoveFromCollection), value);
         }
 
         public ParametricCommandMediator<IEnumerable<IDAMImageModel>> RemoveFromOpenedImages
         {
-            get => _removeFromOpenedImages ?? (_removeFromOpenedImages = new ParametricCommandMediator<IEnumerable<IDAMImageModel>>());
-            protected set => _removeFromOpenedImages = value;
+            get => GetMediator<ParametricCommandMediator<IEnumerable<IDAMImageModel>>>(nameof(RemoveFromOpenedImages));
+            protected set => SetMediator(nameof(RemoveFromOpenedImages), value);
         }
 
         public ParametricCommandMediator<CatalogNodeModel> SelectNode
         {
-            get => _selectNode ?? (_selectNode = new ParametricCommandMediator<CatalogNodeModel>());
-            protected set => _selectNode = value;
+            get => GetMediator<ParametricCommandMediator<CatalogNodeModel>>(nameof(SelectNode));
+            protected set => SetMediator(nameof(SelectNode), value);
         }
 
         public ParametricCommandMediator<FolderNodeModel> LocateFolder
         {
-            get => _locateFolder ?? (_locateFolder = new ParametricCommandMediator<FolderNodeModel>());
-            protected set => _locateFolder = value;
+            get => GetMediator<ParametricCommandMediator<FolderNodeModel>>(nameof(LocateFolder));
+            protected set => SetMediator(nameof(LocateFolder), value);
         }
 
         public ParametricCommandMediator<FolderNodeModel> DeleteSubfolderForever
         {
-            get => _deleteFolderForever ?? (_deleteFolderForever = new ParametricCommandMediator<FolderNodeModel>());
-            protected set => _deleteFolderForever = value;
+            get => GetMediator<ParametricCommandMediator<FolderNodeModel>>(nameof(DeleteSubfolderForever));
+            protected set => SetMediator(nameof(DeleteSubfolderForever), value);
         }
 
         public ParametricCommandMediator<FolderNodeModel> ImportImages
         {
-            get => _importImages ?? (_importImages = new ParametricCommandMediator<FolderNodeModel>());
-            protected set => _importImages = value;
+            get => GetMediator<ParametricCommandMediator<FolderNodeModel>>(nameof(ImportImages));
+            protected set => SetMediator(nameof(ImportImages), value);
         }
 
         public CommandMediator GoToFolder
         {
-            get => _goToFolder ?? (_goToFolder = new CommandMediator());
-            protected set => _goToFolder = value;
+            get => GetMediator<CommandMediator>(nameof(GoToFolder));
+            protected set => SetMediator(nameof(GoToFolder), value);
         }
 
         public CommandMediator GoToDayNode
         {
-            get => _goToDayNode ?? (_goToDayNode = new CommandMediator());
-            protected set => _goToDayNode = value;
+            get => GetMediator<CommandMediator>(nameof(GoToDayNode));
+            protected set => SetMediator(nameof(GoToDayNode), value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops every mediator created so far. The next read of each command property creates a
+        /// fresh mediator, so handlers registered on the dropped ones no longer run through this
+        /// manager. Code that still holds a dropped mediator keeps that instance.
+        /// </summary>
+        public void ResetCommands()
+        {
+            _mediators.Clear();
+        }
+
+        /// <summary>
+        /// Returns the mediator stored under the given name, creating and storing it on first use.
+        /// </summary>
+        private T GetMediator<T>(string name) where T : class, new()
+        {
+            object existing;
+            if (_mediators.TryGetValue(name, out existing))
+                return (T)existing;
+
+            var created = new T();
+            _mediators[name] = created;
+            return created;
+        }
+
+        /// <summary>
+        /// Stores a replacement mediator under the given name. A null value removes the entry so
+        /// that the next read creates a fresh mediator.
+        /// </summary>
+        private void SetMediator(string name, object mediator)
+        {
+            if (mediator == null)
+                _mediators.Remove(name);
+            else
+                _mediators[name] = mediator;
+        }
     }
 }
